The stamina gauge only ever shows what the player has right now. On a screen where the player is about to spend stamina, nothing on the gauge says how much would be left, or that the cost cannot be paid, so the player has to do the subtraction. A screen should be able to give the gauge a stamina cost and have the number and the fill show the remainder, clearly marked as a preview, with a distinct warning look when stamina is too low. It must be possible to withdraw the cost. The recovery time keeps following real stamina, and gauges without a cost look as they do today.

The gauge has one source for the stamina it draws: `ap` from `m_Player.Ap` and `apLimit` from `m_Player.ApMax`. The message key, the formatted number and `m_Gauge.power` all come straight from that pair. There is no input through which a screen could say that a quest costs 12, so the display can only ever describe the present moment.

That matters because of where the gauge is used. Besides the home screen it is created by several quest selection screens and by a skip ticket confirmation dialog, which are probably the places where the player weighs a cost against what they hold. The information they want is the remainder, and the gauge is the natural place for it because it already has the player, the limit and the label.

The smallest useful input is the cost itself. I want a screen to hand over a number with `SetConsumePreview` and take it back with `ClearConsumePreview`, while the gauge works out the remainder on each refresh. The alternative is to let the screen pass an already computed remainder, but stamina recovers over time, so such a value would go stale while the player is still reading the screen. Keeping only the cost means that a recovered point shows up in the preview by itself.

Another option is a further parameter on `Create`. That fits a dialog with a single fixed cost, but not a list where the player moves from one quest to another, since the gauge is created once and the cost changes afterwards. A setter covers both situations, and it leaves the existing `Create` calls alone.

Timing is the first thing to be careful about. `Create` is run as a coroutine by its callers, and the label and the player are only picked up in `Awake`. If the setter touched `m_StaminaValue` directly, a screen that calls it too early would fail. So the setter only stores `m_ConsumeAp`, and the drawing happens in `UpdateStaminaValue`. A cost given before the prefab exists is simply there when the first refresh runs.

For the values themselves I introduce `displayAp` next to `ap`. With no cost, `m_ConsumeAp` is 0 and `GetDisplayAp` returns `ap - 0`, so the key, the number and the fill are what they are now. With 30 of 50 and no cost, the number is formatted from 30 and 50 and the fill is 0.6, both under the present lines and under the new ones.

With the same 30 of 50 and a cost of 12, the present code has no way to take the cost into account and stays at 30 and 0.6. The new code formats 18 and 50, sets the fill to 0.36 and gives the number the preview colour. The colour is not decoration: a bare 18 would look like the real balance, and the player needs to see that nothing has been spent yet.

When the cost is higher than the stamina, a remainder makes no sense. With 30 of 50 and a cost of 40, subtraction gives -10 and a fill of -0.2, and I do not want to hand either to the label or the gauge. Clamping to 0 would be misleading too, because it would look the same as a cost that is exactly affordable. So in that case the number and the fill stay at 30 and 0.6, and the number turns to the shortage colour. A cost equal to the stamina is affordable: `IsConsumeShort` uses a strict comparison, so 30 against 30 shows 0 with an empty fill in the preview colour.

The choice between `CommonStaminaValue` and `CommonStaminaValueMax` has to follow the displayed number, not the real one. At 50 of 50 with a cost of 10, the display is 40, and formatting 40 with the text meant for a full gauge would be wrong. Stamina above the limit also works out: 55 of 50 with a cost of 5 shows 50, which still meets the limit and keeps the max text. The comments on the key and the fill speak of stamina in general, so I reword them to speak of the shown value.

The recovery time is the one part that must not move to `displayAp`. The check that shows zero for full stamina compares `ap` with `apLimit`, and I leave it exactly so. A player at 50 of 50 who merely looks at a quest costing 10 is still full, and no recovery is under way. If that check used the previewed 40, the label would go down the branch for a running recovery without one existing.

The colour needs some restraint. Writing the label's colour on every refresh would be simple, but it would also affect every gauge that never has a cost, and would override anything else that may tint that label. So `UpdateValueColor` writes only while a cost is set, plus once when it has just been withdrawn, which `m_IsValueColored` keeps track of. The colour to go back to is taken from the label in `Awake`, so it is whatever the prefab specifies rather than a constant I would have to guess.

One thing still has to be checked on the text side. `UILabel` can honour colour codes embedded in the string, and if the text behind either stamina key carries such codes, those characters would probably keep their own colour and not take the tint. The number and the fill would still be right, but the marking would be weaker, and the text would then need adjusting separately.

Screens carry one responsibility: to withdraw the cost once it has really been paid. If 30 has dropped to 18 and the cost of 12 is still set, the gauge shows 6. The gauge cannot tell a payment from any other change of stamina, so guessing here would be worse than leaving it to the screen. Zero or a negative cost counts as no preview, which lets a screen pass a free quest's cost without a special case, and keeps a negative number from inflating the display.

A test should pin down the number, the fill and the colour for 30 of 50 with costs of 0, 12, 30 and 40, then the full case with a cost of 10, where the ordinary text appears while the recovery time remains zero. It should also cover withdrawing the cost, after which the label has its initial colour again, a cost set before `Awake`, and a gauge that never gets a cost, whose label colour must never be written. The two tint values are my own choice and are worth a look on both prefabs.

@@ -3,7 +3,9 @@
  * Update once initialized. Create picks one of two prefabs. For the second one it hides the common
  * background and shows the quest-select background unless the flag marks a quest result. Awake
  * looks up the labels, gauge and backgrounds and takes the player from the parameter manager;
- * UpdateStaminaValue reads that player each frame.
+ * UpdateStaminaValue reads that player each frame. After SetConsumePreview the value and the gauge
+ * show what would be left once that cost is paid, until ClearConsumePreview. A cost the player
+ * cannot pay leaves them at the current stamina, with the value in a warning color.
  */
 using UnityEngine;
 
@@ -36,6 +38,27 @@
 	/// スタミナゲージ.
 	/// </summary>
 	private Samurai.UI.cMbUIParallelogramSprite m_Gauge;
+
+	/// <summary>
+	/// 消費後の残りスタミナを表示する時の文字色.
+	/// </summary>
+	private static readonly Color PREVIEW_COLOR = new Color(1.0f, 0.9f, 0.3f);
+	/// <summary>
+	/// スタミナが足りない時の文字色.
+	/// </summary>
+	private static readonly Color SHORTAGE_COLOR = new Color(1.0f, 0.3f, 0.3f);
+	/// <summary>
+	/// スタミナ値の元の文字色.
+	/// </summary>
+	private Color m_DefaultValueColor;
+	/// <summary>
+	/// スタミナ値の文字色を変更中か.
+	/// </summary>
+	private bool m_IsValueColored = false;
+	/// <summary>
+	/// プレビュー中の消費スタミナ(0ならプレビュー無し).
+	/// </summary>
+	private int m_ConsumeAp = 0;
 
 	/// <summary>
 	/// 共通のコントローラーの背景
@@ -77,6 +100,24 @@
 	}
 
 	/// <summary>
+	/// 消費プレビューの設定.
+	/// 次の更新から、消費後の残りスタミナを表示する.
+	/// </summary>
+	/// <param name="consumeAp">消費するスタミナ(0以下ならプレビュー無し).</param>
+	public void SetConsumePreview( int consumeAp ) {
+		// Only the cost is stored, so this may be called before the prefab has been created.
+		m_ConsumeAp = Mathf.Max( 0, consumeAp );
+	}
+
+	/// <summary>
+	/// 消費プレビューの解除.
+	/// 実際にスタミナを消費した後も呼ぶこと.
+	/// </summary>
+	public void ClearConsumePreview() {
+		m_ConsumeAp = 0;
+	}
+
+	/// <summary>
 	/// スタミナ値の更新.
 	/// </summary>
 	public void UpdateStaminaValue() {
@@ -89,18 +130,22 @@
 		// スタミナ.
 		int ap = m_Player.Ap;
 		int apLimit = m_Player.ApMax;
+		// The value and the gauge use displayAp. The recovery time below stays on the real
+		// stamina, because a previewed cost has not been paid yet.
+		int displayAp = GetDisplayAp( ap );
 		string apMessageKey = null;
 
-		if( ap < apLimit ){
+		if( displayAp < apLimit ){
 			apMessageKey = "CommonStaminaValue";
 		}else{
-			// Stamina at or above the limit uses the max message key, for example 50 of 50.
+			// A shown value at or above the limit uses the max message key, for example 50 of 50.
 			apMessageKey = "CommonStaminaValueMax";
 		}
 
-		m_StaminaValue.text = string.Format(Text.Get(apMessageKey), ap, apLimit);
-		// The fill is the stamina fraction, for example 30 of 50 gives 0.6.
-		m_Gauge.power = (float)ap / (float)apLimit;
+		m_StaminaValue.text = string.Format(Text.Get(apMessageKey), displayAp, apLimit);
+		UpdateValueColor( ap );
+		// The fill is the fraction of the shown value, for example 30 of 50 gives 0.6.
+		m_Gauge.power = (float)displayAp / (float)apLimit;
 
 		// スタミナ満タンの時に回復時間を０表示する
 		if (ap >= apLimit) {
@@ -115,6 +160,38 @@
 		}
 	}
 
+	/// <summary>
+	/// プレビュー中の消費に対してスタミナが足りないか.
+	/// </summary>
+	private bool IsConsumeShort( int ap ) {
+		return ap < m_ConsumeAp;
+	}
+
+	/// <summary>
+	/// 表示するスタミナ値の取得.
+	/// </summary>
+	private int GetDisplayAp( int ap ) {
+		// A cost that cannot be paid has no remainder, so the current stamina stays on display.
+		if( IsConsumeShort( ap ) ) {
+			return ap;
+		}
+		return ap - m_ConsumeAp;
+	}
+
+	/// <summary>
+	/// スタミナ値の文字色の更新.
+	/// </summary>
+	private void UpdateValueColor( int ap ) {
+		if( m_ConsumeAp > 0 ) {
+			m_StaminaValue.color = IsConsumeShort( ap ) ? SHORTAGE_COLOR : PREVIEW_COLOR;
+			m_IsValueColored = true;
+		} else if( m_IsValueColored ) {
+			// Restored once only; without a preview the label color is left alone.
+			m_StaminaValue.color = m_DefaultValueColor;
+			m_IsValueColored = false;
+		}
+	}
+
 
 	/// <summary>
 	/// 生成.
@@ -124,6 +201,8 @@
 		m_Indexer = this.Object.GetComponent<Samurai.UI.cMbUIControlIndexer>();
 		m_Time = m_Indexer.getComponent<UILabel>("Time");
 		m_StaminaValue	= m_Indexer.getComponent<UILabel>("StaminaValue");
+		// プレビュー解除時に戻す文字色.
+		m_DefaultValueColor = m_StaminaValue.color;
 		m_Gauge = m_Indexer.getComponent<Samurai.UI.cMbUIParallelogramSprite>("Gauge");
 		m_Back = m_Indexer.getGameObject ("Back");
 		m_Back_QuestSelect = m_Indexer.getGameObject ("Back_QuestSelect");
